The configuration report for posting an event on a managed folder is unreliable about the event date. For an event that allows a different date, the date row vanishes when the keyword type cannot be resolved or the stored date source is not recognised. When the constant date or property name was never stored, the row shows a meaningless date or a sentence with a hole in it. Such events should always get exactly one date row, with an empty value whenever the date cannot be determined, so readers can spot incomplete configurations. Complete configurations must report exactly what they do today.

The header comment states the rule this report is meant to follow: missing items become empty values rather than dropped rows. It then carves out an exception for the keyword case. Reading the date handling, I find the keyword case is only one of several ways the event date departs from that rule. For someone reading a report, a row that is absent looks the same as a row that never applied, and that is the confusion the rule exists to prevent.

The cause is structural. Inside the block for events with AllowsDifferentDate, each case of the switch on dateSource adds its own STR_RC_EVENTDATE row. Whether a row appears at all is therefore decided separately in each case, and a path that adds nothing leaves no trace. The keyword case adds its row only when keyword is not null, and a dateSource that matches no case adds nothing. The existing comments admit both outcomes.

The other two sources fail in the opposite direction: they always add a row, even when there is nothing to put in it. The constant date case ignores the result of TryGetValue and formats constantDate regardless. The property case ignores its result too and passes propertyName straight into STR_FROM_PROPERTY_PARAM. A failed lookup probably leaves the usual default in each out variable, so the report states a date nobody chose, or a localized sentence whose parameter is missing.

Take a configuration whose source is ConstantDate but which has no stored ConstantDate. Under the present lines, constantDate would be the default DateTime, and ToShortDateString under a US English culture gives 1/1/0001, which reads like a real setting. Under the new lines the lookup fails, the value stays empty, and the row shows the event date label with nothing beside it. With a stored date of 5 March 2024, both versions give 3/5/2024 under that culture.

For the second example, take a source of KeywordDate whose keyword type no longer resolves. At present keyword is null, the if is skipped and the report has no event date row. Afterwards there is one row with an empty value. A stored number such as 99, assuming the enum gives it no meaning, behaves the same way: no row today, one empty row afterwards. If the keyword does resolve, its name still goes through STR_FROM_KEYWORD_PARAM as before.

I want to solve this by separating what the value is from whether the row exists. A local string starts out empty, each case fills it only when it has something true to say, and a single Add after the switch writes the row. The alternative would be an else branch in the keyword case, a default case and two more fallbacks, each adding its own empty row. That would work, but it repeats the label in even more places, and the next date source could forget its fallback just as easily. With one Add, a forgotten case degrades to an empty value instead of a missing row.

For the property source I treat an empty stored name like an absent one. A template filled with an empty string tells the reader no more than one filled with null, and both mean that no property was chosen. I stop at IsNullOrEmpty and do not trim or otherwise judge the name, because a name that was stored should be shown as it is. The constant date needs no such second test: if the lookup succeeds, the stored value is reported, whatever it is.

The lookup of GetDateFrom deserves a separate decision, because its result is ignored as well. I leave that alone. If the setting is absent, configValue is probably zero, and zero may well be the source the task itself falls back to when it runs. Blanking the row there could make the report contradict the action's behaviour, and these lines do not settle the question. The comment keeps saying that the result is ignored, and changes only in what it says about a value that matches no case.

The condition around the block stays as it is. An event that does not allow a different date, or an event item that is null, still produces no date row, since the row has no meaning there. The row also keeps its position, after everything added earlier and last before the settings are returned, with the same label. What a consumer can notice is an additional row in the two cases that used to drop it, and an empty value in the two that used to show a misleading one. The header comment loses its keyword exception, because it would no longer be true.

Tests should pin down one date row per source for complete configurations, with today's texts. They should then cover the gaps: no stored constant date, no stored property name, an empty property name, an unresolved keyword type and an unrecognised source number, each expecting exactly one event date row with an empty value. One more case should confirm that an event without AllowsDifferentDate still gets no such row. The constant date assertion should fix the culture, because the short date format depends on it.

@@ -3,7 +3,8 @@
  * event set and the event type from the task configuration, and for events that allow a different
  * date it also reads the chosen date source. Stored item IDs are resolved to repository names, and
  * each name is paired with a localized label. Missing items become empty values rather than
- * dropped rows, except in the keyword case.
+ * dropped rows. The date row follows the same rule for every date source: it is left empty when
+ * the configuration does not hold enough to tell where the date comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -57,38 +58,53 @@
 			// one, and a missing event skips it.
 			if( eventItem != null && ( ( RIMEvents ) ( ( RepositoryItem ) eventItem ) ).AllowsDifferentDate )
 			{
+				// Stays empty unless the chosen date source can be described completely. The row
+				// itself is added once, after the switch, so no source can drop it.
+				string eventDate = string.Empty;
+
 				// The result of the lookup is ignored, so the switch works on whatever configValue
-				// holds. A value that matches no case adds no date row.
+				// holds. A value that matches no case leaves the date empty.
 				args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.GetDateFrom, out long configValue );
 				PostEventOnManagedFolderDateSource dateSource = ( PostEventOnManagedFolderDateSource ) configValue;
 
 				switch( dateSource )
 				{
 					case PostEventOnManagedFolderDateSource.CurrentDate:
-						settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_EVENTDATE" ), Strings.GetString( "STR_RC_WF_CURRENT_DATE_CAPD" ) ) );
+						eventDate = Strings.GetString( "STR_RC_WF_CURRENT_DATE_CAPD" );
 						break;
 					case PostEventOnManagedFolderDateSource.ConstantDate:
-						args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.ConstantDate, out DateTime constantDate );
-						// The date is shown with ToShortDateString, so its format follows the
-						// current culture.
-						settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_EVENTDATE" ), constantDate.ToShortDateString( ) ) );
+						// Without a stored date there is nothing to show; a default DateTime would
+						// look like a configured value.
+						if( args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.ConstantDate, out DateTime constantDate ) )
+						{
+							// The date is shown with ToShortDateString, so its format follows the
+							// current culture.
+							eventDate = constantDate.ToShortDateString( );
+						}
 						break;
 					case PostEventOnManagedFolderDateSource.PropertyDate:
-						args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.PropertyName, out string propertyName );
-						// The property name is passed as the parameter of a localized template
-						// rather than shown on its own.
-						settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_EVENTDATE" ), Strings.GetString( "STR_FROM_PROPERTY_PARAM", propertyName ) ) );
+						// An absent or empty name would leave a hole in the localized text.
+						if( args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.PropertyName, out string propertyName )
+							&& !string.IsNullOrEmpty( propertyName ) )
+						{
+							// The property name is passed as the parameter of a localized template
+							// rather than shown on its own.
+							eventDate = Strings.GetString( "STR_FROM_PROPERTY_PARAM", propertyName );
+						}
 						break;
 					case PostEventOnManagedFolderDateSource.KeywordDate:
 						RepositoryItem keyword = await GetRepositoryItemFromConfigItemIDAsync( args, TaskConfiguration.TaskConfigurationConstants.KeywordTypeID );
-						// Unlike the other rows, an unresolved keyword type adds no date row at
-						// all.
+						// An unresolved keyword type has no name to show, so the date stays empty.
 						if( keyword != null )
 						{
-							settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_EVENTDATE" ), Strings.GetString( "STR_FROM_KEYWORD_PARAM", await keyword.GetNameAsync( ) ) ) );
+							eventDate = Strings.GetString( "STR_FROM_KEYWORD_PARAM", await keyword.GetNameAsync( ) );
 						}
 						break;
 				}
+
+				// Always added for these events: an empty value shows that the date configuration
+				// is incomplete, where a missing row would look as if no date applied.
+				settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_EVENTDATE" ), eventDate ) );
 			}
 
 			return settings;
